Collecting config elements from a bundle into a list that already holds some of them puts the same elements in again. A consumer that calls Append twice on one list ends up with every matching element twice, so anything that walks the list handles each config entry twice. Append should leave an element alone when that same object is already in the list, and still add the ones that are new. Separate elements that merely compare as equal must both be kept, existing entries must stay where they are, and a first call on an empty list must give what it gives today.

Append walks the dynamic children of ElementCollection by index, casts each one to T and adds every successful cast to the caller's list. The only condition is that the cast is not null. Nothing looks at what the list already contains, and the comment above the loop admits it: the list is never cleared, so repeated calls add duplicates. That is a poor contract for a method whose job is to gather a bundle's config elements, because the second copy carries no information and is the same object again.

Take a bundle whose collection holds A1, B1 and A2, where A1 and A2 are of type T and B1 is not. With an empty list, the first call gives A1, A2. A second call on that list today gives A1, A2, A1, A2. With the check in place, the second call finds both objects present and the list stays A1, A2. The first call is unaffected, since neither object is in the list when its turn comes.

The more useful case is a consumer that comes back after the bundle has grown. Suppose A3 is inserted between A1 and A2 after the first call. Today the list becomes A1, A2, A1, A3, A2. With the new condition it becomes A1, A2, A3. A3 lands at the end and not in its collection position, because Append only ever appends. Moving entries around in a list the caller owns would be a bigger change than the problem calls for, so I accept that order and say so in the comment.

One alternative is to clear the list at the start of Append. That would be wrong for the method's shape: it takes an external list and adds to it, which lets one list gather elements from several bundles in turn. ConfigBundleList derives from StoryEventsList of ConfigBundle, so several bundles do live side by side, and collecting across them is probably how Append gets used, though that still has to be checked at the call sites. Clearing would leave only the last bundle's elements. Leaving it to each caller to clear first keeps the trap in place for the next one.

The comparison has to be on identity. IList has a Contains method, but it normally goes through Equals, and I do not know whether every IConfigBundleElement implementation keeps the default. If one of them compares by value, two separately authored elements with the same settings would collapse into one, which would lose content the list gets today. The defect is the same object being added again, so object.ReferenceEquals is the exact test, and a small private helper that scans the list with it is enough.

That scan makes the work grow with list length times matching elements. A hash set built from the list would avoid it, but it needs an identity comparer type as well, and it would touch the list even when the bundle has no match. Bundles are put together by hand in an editor, so I expect the counts to be small, and a plain loop is easier to read. Since the helper runs only after the cast succeeds, a bundle without a matching element still never reads or writes the caller's list.

Some edges follow from this. Null entries the caller may have in the list do no harm, because a reference comparison against null is simply false. Duplicates that are already in the list stay, since Append does not tidy up entries it finds there. If the collection somehow held the same object at two indexes, only the first would now be added, which fits the rule. An element that has left the bundle since the last call remains in the caller's list. Append cannot tell it from one that came from another bundle, so removing it stays the caller's business, and the comment should state that.

The signature and the constraint on T stay as they are, so existing calls compile unchanged. The visible difference is confined to lists that already contain an element of the bundle. A caller that relied on repeated entries, say as a crude weighting, would notice, but I find that unlikely. The text does need care: the sentence promising duplicates becomes false, and both the summary and the file header should tell consumers that calling again is safe.

A test should pin the repeated call first: two calls on one list give one entry per element, in the original order. Next to it I want the grown bundle, with the new element at the end, and a list filled from two bundles that keeps the elements of both. A last case should use two distinct elements that report themselves equal and expect both in the result, because that is what guards the identity comparison against a later switch to Contains.

@@ -3,7 +3,7 @@
  * context. The constructor builds a name input and an element collection as fixed children, then
  * links references. The owning pack calls SetRefs with itself to scope the name, and stores or
  * restores the bundle through the creatable Save and Load. Consumers pull out the elements of one
- * type with Append.
+ * type with Append, which may be called again on the same list without repeating an element.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -62,19 +62,46 @@
         }
 
         /// <summary>
-        /// Adds the elements of type T from the internal collection to an external collection.
+        /// Adds the elements of type T from the internal collection to an external collection. An
+        /// element that the external collection already holds is not added a second time, so a
+        /// consumer can call this again to pick up new elements without clearing its list first.
+        /// Entries that are already there are neither moved nor removed.
         /// </summary>
+        /// <typeparam name="T">The element type to pick out; other elements are skipped.</typeparam>
+        /// <param name="elementList">The list that receives the matching elements.</param>
         public void Append<T>(IList<T> elementList) where T : class, IConfigBundleElement
         {
             // Only dynamic children are scanned. The as-cast skips any element that is not a T, so
             // the caller's list receives only matching items, in collection order. The list is
-            // appended to and never cleared, so repeated calls add duplicates.
+            // appended to and never cleared. An element it already holds is passed over, so
+            // repeated calls add only what is new, and always at the end of the list. Elements that
+            // have left the bundle since an earlier call stay in the list, because they cannot be
+            // told apart from entries that came from elsewhere; removing them is up to the caller.
             for (var i = 0; i < ElementCollection.NumDynamicChildren; i++)
             {
                 var element = ElementCollection.GetChild(i) as T;
-                if(element != null)
+                if(element == null)
+                    continue;
+
+                if(!HoldsInstance(elementList, element))
                     elementList.Add(element);
             }
         }
+
+        /// <summary>
+        /// Tells whether the list already holds this very element. Instances are compared and not
+        /// values, so two separate elements that count as equal are still both collected.
+        /// </summary>
+        private static bool HoldsInstance<T>(IList<T> elementList, T element) where T : class
+        {
+            // IList.Contains is avoided here because it may go through an Equals override.
+            for (var i = 0; i < elementList.Count; i++)
+            {
+                if(object.ReferenceEquals(elementList[i], element))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
